The console host reads numbers with the machine's regional settings. On a system whose decimal separator is a comma, a command like "run 0.5" or "move truck 0 0 1.5 90" is read with wrong values, so scripted test sessions behave differently from machine to machine. A command with too few words fails with a bare "index out of bounds" error, and a short "move" still shifts the object before it fails. Commands should read numbers the same way everywhere and reject missing or bad arguments with a clear message, leaving the scene untouched. The values "show" prints should use that same notation.

`Command` splits the typed line on spaces and indexes the resulting array directly: `w[1]`, `w[2]` and so on for object names, `int.Parse(w[3])` for the optional click argument, and `float.Parse(w[...])` for the run duration and the move coordinates and angle. All of those parse calls use the thread's current culture. `float.Parse` without a format provider also allows thousands separators. In a culture such as German, where "," is the decimal mark and "." groups thousands, "run 0.5" is read as 5 seconds. The `Math.Round(... / 0.02f)` bound then gives 250 frames instead of 25. "move truck 0 0 1.5 90" puts the truck at z = 15. None of this raises an error, so a scripted session silently drives the game differently depending on where it runs. Host scripts are plain text meant to be replayed, and the test suite feeds lines straight into `Host.Command`, so the notation has to be fixed, and invariant is the obvious choice.

The second weakness is in the same place. A missing argument falls through to an `IndexOutOfRangeException`. The catch block prints that as "Error: Index was outside the bounds of the array.", which does not say which command was wrong or what it needed. "move" is worse: it assigns `t.position` and resets `t.rotation` before it reaches `w[5]`. So "move truck 0 0 20" with the angle forgotten moves the truck, clears its rotation and then reports an error. The scene is left half-changed by a command that claims to have failed.

I could set the process culture to invariant in the static constructor instead. That would reach every bit of game code the host runs, not just the host's own parsing, and it would still leave missing arguments as index errors. I prefer to keep the decision in the host. I'll add small helpers next to `Find`. `Arg` returns a word or throws an `ArgumentException` naming the command and how many arguments it needs. `IntArg` and `FloatArg` build on it and parse with `CultureInfo.InvariantCulture`. That follows the pattern `Find` already uses: it throws `ArgumentException` with a short text, and the catch prints `Message`. A plain `ArgumentException` constructed with only a message reports exactly that message, so the output reads like "Error: move needs 5 arguments" or "Error: not a number: 0,5".

For floats I pass `NumberStyles.Float` without `AllowThousands`. Otherwise a stray "0,5" would be read as 5 under invariant rules, and I would just have moved the silent misreading to a different input. With `Float` alone, "0,5" is rejected with a message. Integers use `NumberStyles.Integer`, which is what `int.Parse` uses by default, so only the culture changes. The level number `Main` takes from its arguments gets `CultureInfo.InvariantCulture` too, so every number the host reads follows one rule.

The click case keeps its shape: `w.Length > 3 ? IntArg(w, 3) : null` is still an `int` or null passed to `SendMessage`, so "click star2 OnClick" and "click star2 OnClick 3" behave as before. For "run", I parse the duration once into `frames` before the loop. The old bound re-parsed the string on every iteration. It gave the same count, but it read badly and would now call the helper every frame. For "move", I read the name, all three coordinates and the angle first, and only then touch the transform. A short or malformed move throws before `t.position` is assigned, and the object stays where it was. "enter", "exit" and "load" go through `Arg` for their names, so "enter truck" reports "enter needs 2 arguments" instead of an index error.

Output should match input, so that a position printed by "show" can be typed back into "move". I'll wrap the slider value, the position and forward text, and the closing status line in `FormattableString.Invariant`. Each saved preference is formatted the same way. The vector type probably formats through `IFormattable`, as the numerics vectors do, and then it honours the invariant provider. If it only overrides `ToString()`, the wrapper changes nothing for it. On a machine already running an invariant or English culture, every printed line stays character for character the same.

Some things stay as they are. Unknown commands still print "Unknown command". Unknown object names still come from `Find` with "no object" and the name. Blank lines still do nothing, because `RemoveEmptyEntries` leaves an empty array and `FirstOrDefault` gives null. Extra trailing words are still ignored. The only messages that change are those for missing arguments or for numbers that invariant rules reject.

An edge case to note: the `Arg` message is built from `w[0]`, which always exists at that point because the switch only dispatches on a non-null first word. In `IntArg` and `FloatArg`, the throw branch indexes `w[i]` only after `Arg` has confirmed it exists, so the error path itself cannot throw an index error.

Two worked examples under a German culture. "run 0.5" runs 250 frames today and will run 25, since 0.5 / 0.02 rounds to 25. "move truck 0 0 20" today places the truck at z = 20 with identity rotation and then prints the bounds error. Afterwards it prints "Error: move needs 5 arguments" and the truck keeps its old position and heading.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture, then run "run 0.5" and "move truck 0 0 1.5 90". It should check the frame count or elapsed time, and that "show" prints the position with "1.5". Another test should send "move truck 0 0 20" and confirm the truck's transform is unchanged and the error names the command.

@@ -1,6 +1,7 @@
 // The host's part that the Unity player would play: it builds the scenes that the editor would hold and turns typed
 // commands into clicks, frames and trigger contacts.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 
 	public static void Main(string[] args)
 	{
-		PlayerPositionManager.currentLevel = args.Length > 0 ? int.Parse(args[0]) : 0;
+		PlayerPositionManager.currentLevel = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 0;
 		Command("load loading");
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -33,27 +34,30 @@
 			case null:
 				break;
 			case "click":
-				Find(w[1]).SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
+				Find(Arg(w, 1)).SendMessage(Arg(w, 2), w.Length > 3 ? IntArg(w, 3) : null);
 				Engine.Frame();
 				break;
 			case "run":
-				for (var i = 0; i < Math.Round(float.Parse(w[1]) / 0.02f); i++)
+				var frames = Math.Round(FloatArg(w, 1) / 0.02f);
+				for (var i = 0; i < frames; i++)
 					Engine.Frame();
 				break;
 			case "enter":
-				Engine.Enter(Find(w[1]), Find(w[2]));
+				Engine.Enter(Find(Arg(w, 1)), Find(Arg(w, 2)));
 				break;
 			case "exit":
-				Engine.Exit(Find(w[1]), Find(w[2]));
+				Engine.Exit(Find(Arg(w, 1)), Find(Arg(w, 2)));
 				break;
 			case "move":
-				var t = Find(w[1]).transform;
-				t.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+				var t = Find(Arg(w, 1)).transform;
+				var position = new Vector3(FloatArg(w, 2), FloatArg(w, 3), FloatArg(w, 4));
+				var angle = FloatArg(w, 5);
+				t.position = position;
 				t.rotation = System.Numerics.Quaternion.Identity;
-				t.Rotate(new Vector3(0, float.Parse(w[5]), 0));
+				t.Rotate(new Vector3(0, angle, 0));
 				break;
 			case "load":
-				Engine.Load(w[1]);
+				Engine.Load(Arg(w, 1));
 				break;
 			case "show":
 				Show();
@@ -71,6 +75,14 @@
 
 	static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
+	static string Arg(string[] w, int i) => i < w.Length ? w[i] : throw new ArgumentException($"{w[0]} needs {i} argument" + (i == 1 ? "" : "s"));
+
+	static int IntArg(string[] w, int i) => int.TryParse(Arg(w, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
+		: throw new ArgumentException("not a whole number: " + w[i]);
+
+	static float FloatArg(string[] w, int i) => float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x
+		: throw new ArgumentException("not a number: " + w[i]);
+
 	static void Show()
 	{
 		Console.WriteLine("Scene " + Engine.scene);
@@ -78,18 +90,18 @@
 			Console.WriteLine($"  {g.name} ({(g.activeSelf ? "active" : "inactive")}): " + string.Join(", ", g.GetComponents<Component>().Select(c => c switch
 			{
 				Text text => "text \"" + text.text + "\"",
-				Slider slider => "value " + slider.value,
+				Slider slider => FormattableString.Invariant($"value {slider.value}"),
 				Image image => "sprite " + image.sprite?.name,
 				MeshRenderer renderer => "material " + renderer.material?.name,
 				Rigidbody body => "kinematic " + body.isKinematic,
 				Transform transform when !transform.rotation.IsIdentity || Vector3.Distance(transform.position, default) > 0 =>
-					$"position {transform.position}, forward {transform.forward}",
+					FormattableString.Invariant($"position {transform.position}, forward {transform.forward}"),
 				Transform => null,
 				AudioSource audio => "clip " + audio.clip?.name + (audio.isPlaying ? " playing" : " stopped"),
 				_ => c.GetType().Name
 			}).Where(part => part != null)));
-		Console.WriteLine($"timeScale {Time.timeScale}, level {PlayerPositionManager.currentLevel}, cash {QUATENEX.PLAYER_CASH}, saved: "
-			+ string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + " " + p.Value)));
+		Console.WriteLine(FormattableString.Invariant($"timeScale {Time.timeScale}, level {PlayerPositionManager.currentLevel}, cash {QUATENEX.PLAYER_CASH}, saved: ")
+			+ string.Join(", ", PlayerPrefs.saved.Select(p => FormattableString.Invariant($"{p.Key} {p.Value}"))));
 	}
 
 	static GameObject Make(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
